Sorting troops into the infantry, armoured, artillery, aerospace and robots buckets always takes every troop, whatever its kind. Sorting by kind can already be narrowed to attacking, defensive or recon troops, so a view that wants, say, only defensive troops broken down by group has to filter the map itself first. Let callers of FillTroopsGroops pass a TroopsKindId filter right after the troops argument, with the same meaning it has in SortTroopsByKindId: All keeps everything, any other value keeps only that kind. Existing calls to both methods must keep compiling and return what they return today.

FillTroopsGroops takes a troop map and five out dictionaries, and nothing else. Inside its loop the only thing consulted before a troop is placed is TroopsInfo.GroupId, in the switch. The kind of the troop, which sits next to it as TroopsInfo.KindId, plays no part. SortTroopsByKindId, on the other hand, passes a filterKindId down to DefineTroopKind, and each of the three cases there checks it before adding.

So the two sorts are uneven. A caller that wants one kind only, split by group, has to build a reduced map before calling, and in doing so has to restate what All means. That rule already exists here, but it is written three times, once per case, as a pair of inequalities followed by a break. It is not in a form the group sort can reach.

The need is small, then: the group sort should accept the same filter, and the filter should mean the same thing in both places. The second half matters as much as the first. If I wrote a fresh comparison in the group loop and left the three old ones alone, there would be four statements of one rule, and a later change to one of them could quietly make the two sorts disagree.

I therefore put the rule in one private predicate, MatchesKindFilter, which is true when the filter is All or equals the troop's own kind. Both loops ask it before doing anything with an entry. Once SortTroopsByKindId does that, DefineTroopKind no longer needs the filter parameter and becomes a plain dispatch on kind. It is private, so dropping a parameter from it cannot affect code in other classes.

For the public side I prefer an overload to an optional parameter. An optional parameter would have to come after the five out parameters, which reads badly and differs from SortTroopsByKindId, where the filter follows the map directly. It would also change the signature that already compiled callers bind to. With an overload, the six-argument method stays exactly as declared and hands over with TroopsKindId.All. The two differ in argument count, so a call cannot be ambiguous.

Another route would be to chain the existing methods: run SortTroopsByKindId first and feed one of its outputs to the group sort. That works for a single kind, but the caller has to choose the right output by hand and gets two dictionaries it does not want. With All it would need to join three outputs again, and troops whose kind matches none of the three cases would be lost on the way. Filtering inside the group loop avoids all of that.

Take a map with two entries: an attacking troop in group Infantry with a count of 10, and a defensive troop in group Infantry2 with a count of 5. Today FillTroopsGroops puts both into infantryList, because a numbered twin id shares the bucket of its base id, and there is no way to ask for less. With the new overload and Defensive, the predicate is false for the first entry, which is skipped, and true for the second, so infantryList holds only the troop with 5. With All, or through the old signature, both are there as before.

Now the same map through SortTroopsByKindId with Defensive. Under the present lines the attacking troop enters its case, the filter is neither All nor Attacking, and it breaks out without being added; the defensive one is added. Under the new lines the attacking troop is stopped in the loop and never reaches DefineTroopKind, while the defensive one goes through. The result is the same: attacking and recon are empty, and defensive has one entry with 5.

The odd case is a troop whose own kind is not one of the three. DefineTroopKind skips it today whatever the filter, since no case matches, and that remains so: even if the predicate lets it through, the switch has no place for it. The group sort is different, because it never looked at kind. There such a troop must still land in its group bucket when the filter is All, and the predicate gives that, since All accepts everything without comparing kinds.

Null input deserves a mention too. The group sort documents that its out dictionaries are created before the null check, so a null map yields five empty ones. The filter test sits inside the loop, after that point, so the promise holds for both overloads. The body stays under the new signature and the old one only forwards, which means that part of the documentation belongs with the longer method, with a shorter form on the old one.

A few comments have to move with the code. The remark in DefineTroopKind about the filter dropping an attacking troop would be false there, so its example goes to the summary of SortTroopsByKindId, where the decision is now made. That summary also says each entry is handed on, which becomes true only for those that pass. The header describes the kind filter as belonging to the kind sort alone and needs to mention both.

A test should pin the two-entry map above for All, Defensive and Recon on the group sort, with Recon giving five empty dictionaries. It should check that the six-argument call and the filtered call with All return equal contents, including for a troop whose kind is outside the three, and that null gives empty outputs in both. For SortTroopsByKindId, one pass over each filter value with one troop of each kind is enough to show that moving the check has changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Splits a troop-to-count map into per-category dictionaries for troop info views. It can sort by
  * troop group into five buckets, with paired group ids merged into one, or by kind (attacking,
- * defensive, recon) under an optional kind filter. Other helpers drop support troops unless the
+ * defensive, recon), and either sort can be narrowed by the same optional kind filter. Other
+ * helpers drop support troops unless the
  * type is Strategy, and collect the groups that support troops back. The rest apply or clear
  * selected amounts on TroopItemContext rows, which GetKindIdTroops picks out by kind. Each sorting
  * method creates new output dictionaries on every call, and the class keeps no state of its own.
@@ -24,10 +25,34 @@
   public static class TroopsSortingHelper
   {
     /// <summary>
-    /// Every out dictionary is created before the null check, so a null input yields five empty
-    /// dictionaries rather than leaving the outputs unassigned.
+    /// Sorts troops of every kind into the five group buckets. A null input yields five empty
+    /// dictionaries.
     /// </summary>
     public static void FillTroopsGroops(Dictionary<SceneObjectType, TroopsCount> troops, out Dictionary<SceneObjectType, TroopsCount> infantryList, out Dictionary<SceneObjectType, TroopsCount> armouredList, out Dictionary<SceneObjectType, TroopsCount> artilleryList, out Dictionary<SceneObjectType, TroopsCount> aerospaceList, out Dictionary<SceneObjectType, TroopsCount> robotsList)
+    {
+      TroopsSortingHelper.FillTroopsGroops(
+        troops,
+        TroopsKindId.All,
+        out infantryList,
+        out armouredList,
+        out artilleryList,
+        out aerospaceList,
+        out robotsList);
+    }
+
+    /// <summary>
+    /// Sorts into the same five buckets, but keeps only troops whose own kind passes filterKindId;
+    /// All lets every kind through. Every out dictionary is created before the null check, so a
+    /// null input yields five empty dictionaries rather than leaving the outputs unassigned.
+    /// </summary>
+    public static void FillTroopsGroops(
+      Dictionary<SceneObjectType, TroopsCount> troops,
+      TroopsKindId filterKindId,
+      out Dictionary<SceneObjectType, TroopsCount> infantryList,
+      out Dictionary<SceneObjectType, TroopsCount> armouredList,
+      out Dictionary<SceneObjectType, TroopsCount> artilleryList,
+      out Dictionary<SceneObjectType, TroopsCount> aerospaceList,
+      out Dictionary<SceneObjectType, TroopsCount> robotsList)
     {
       infantryList = new Dictionary<SceneObjectType, TroopsCount>();
       armouredList = new Dictionary<SceneObjectType, TroopsCount>();
@@ -38,6 +63,9 @@
         return;
       foreach (KeyValuePair<SceneObjectType, TroopsCount> troopEntry in troops)
       {
+        // The kind filter comes first, so a troop it rejects reaches no bucket at all.
+        if (!TroopsSortingHelper.MatchesKindFilter(troopEntry.Key.TroopsInfo.KindId, filterKindId))
+          continue;
         // Each numbered twin id (Infantry2, Armoured2 and so on) lands in the same bucket as its
         // base id. Robots has a single id, and any other group id is dropped by the default case.
         switch (troopEntry.Key.TroopsInfo.GroupId)
@@ -168,7 +196,8 @@
     }
 
     /// <summary>
-    /// Each entry is handed to DefineTroopKind, which adds into these three new dictionaries. The
+    /// Each entry whose kind passes filterKindId is handed to DefineTroopKind, which adds into these
+    /// three new dictionaries; for example, filter Defensive drops an Attacking troop. The
     /// input's keys are unique, so its Add calls never meet a duplicate.
     /// </summary>
     public static void SortTroopsByKindId(
@@ -182,38 +211,40 @@
       defensive = new Dictionary<SceneObjectType, TroopsCount>();
       recon = new Dictionary<SceneObjectType, TroopsCount>();
       foreach (KeyValuePair<SceneObjectType, TroopsCount> troopEntry in troops)
-        TroopsSortingHelper.DefineTroopKind(troopEntry.Key, troopEntry.Value, filterKindId, attacking, defensive, recon);
+        if (TroopsSortingHelper.MatchesKindFilter(troopEntry.Key.TroopsInfo.KindId, filterKindId))
+          TroopsSortingHelper.DefineTroopKind(troopEntry.Key, troopEntry.Value, attacking, defensive, recon);
     }
 
     private static void DefineTroopKind(
       SceneObjectType troop,
       TroopsCount count,
-      TroopsKindId filterKindId,
       Dictionary<SceneObjectType, TroopsCount> attacking,
       Dictionary<SceneObjectType, TroopsCount> defensive,
       Dictionary<SceneObjectType, TroopsCount> recon)
     {
-      // A troop goes into its kind's dictionary only when the filter is All or equals that kind;
-      // for example, filter Defensive drops an Attacking troop. A troop whose own kind matches no
-      // case, All included, is skipped.
+      // The caller has already applied the kind filter. A troop whose own kind matches no case,
+      // All included, is skipped.
       switch (troop.TroopsInfo.KindId)
       {
         case TroopsKindId.Attacking:
-          if (filterKindId != TroopsKindId.All && filterKindId != TroopsKindId.Attacking)
-            break;
           attacking.Add(troop, count);
           break;
         case TroopsKindId.Defensive:
-          if (filterKindId != TroopsKindId.All && filterKindId != TroopsKindId.Defensive)
-            break;
           defensive.Add(troop, count);
           break;
         case TroopsKindId.Recon:
-          if (filterKindId != TroopsKindId.All && filterKindId != TroopsKindId.Recon)
-            break;
           recon.Add(troop, count);
           break;
       }
     }
+
+    /// <summary>
+    /// The one rule behind the kind filter of both sorts: All accepts every troop, and any other
+    /// value accepts only troops of exactly that kind.
+    /// </summary>
+    private static bool MatchesKindFilter(TroopsKindId kindId, TroopsKindId filterKindId)
+    {
+      return filterKindId == TroopsKindId.All || filterKindId == kindId;
+    }
   }
 }
